The weekly pattern of an integration's schedule is held twice: once as the run time and the seven weekday flags, and again as the cron expression. Callers must work out the cron text by hand and keep it in step. Changing a flag and forgetting the text leaves a schedule that contradicts itself. Callers should be able to set a weekly pattern from a local time and some weekdays in one step, with all three agreeing, and read back the chosen days. An empty or invalid day list should be refused, leaving the schedule untouched. Existing setters keep working as they do.

The schedule describes one weekly pattern in three independent forms: SchedulerTime, the flags from IsScheduledSun to IsScheduledSat, and CronExpression. The comment above CronExpression says outright that it is stored and sent as given and that nothing in the class checks its format. So nothing ties the text to the time and the flags; whoever fills the object has to do that each time.

That burden is real in how the class is used. The integration tests set a time of 02:30, turn Monday on and write "0 30 2 ? * MON" as three unrelated assignments, and later move a schedule to Saturday by clearing one flag, setting another and typing "0 0 4 ? * SAT". In that second step the time is expressed in the cron text, so SchedulerTime has to be remembered as well, and nothing would point out that it was not.

Take the first of those as the starting state and suppose a caller only clears IsScheduledMon and sets IsScheduledSat. Under the present lines the flags say Saturday while CronExpression still reads "0 30 2 ? * MON". Both values are legal on their own, so the contradiction goes unnoticed. Which of the two the job runner follows has to be checked there, but a user looking at the flags and a scheduler reading the expression would probably disagree.

What I want is a single operation that takes the time and the days and writes all three forms. I call it SetWeeklySchedule, with the days as a trailing params array so that one day or several read naturally at the call. It assigns SchedulerTime and the seven flags through their ordinary public setters, then CronExpression the same way, so property notification and dirty tracking behave exactly as when a caller assigns them one by one.

The obvious alternative is to let each flag setter and the time setter rebuild the expression. I reject that because it changes what existing code gets. A caller who writes a custom expression and then sets a flag would lose the text, and the result would depend on assignment order. A monthly schedule has no use for a weekday expression at all. An explicit call leaves everyone else alone, and short comments on the time and the flags say that assigning them directly leaves the expression as it is.

Another option is a validation rule that rejects a mismatch. It would need to parse arbitrary cron text, and it could make already stored schedules invalid the next time somebody opens and saves them. Producing a matching expression is far simpler than judging one, so the class still does not check text that a caller supplies directly.

The shape of the expression follows what callers already pair with these properties: seconds, minutes, hours, a question mark for the day of month, a star for the month, then the day names. I keep the seconds from the given time instead of forcing zero, because SchedulerTime receives the same value and the two would otherwise drift apart by up to 59 seconds.

Time zones need care. The SchedulerTime setter converts to UTC before storing, while the hour in today's expressions is the local one: the tests assign 02:30 and write hour 2. So I build the text from the argument as the caller gives it, not from the stored field. A caller has to pass local time, just as with the SchedulerTime setter, and I say so in the comment on the method. Building from the UTC value would shift the hour, and sometimes the day, against the flags.

Reading the days back is the other half. GetScheduledDays walks the flags from Sunday to Saturday and returns a fresh array, empty when none is set. It returns an array because that can go straight back into SetWeeklySchedule, which lets a caller move the time and keep the days. It is a method and not a property, since a bound property would need its own change notification from every flag setter.

The same method also feeds the expression. Once the flags are set, the day list comes from them, so order and duplicates take care of themselves. For 18:05:00 with Friday, Monday and Friday again, the Monday and Friday flags end up true, the other five false, and CronExpression becomes "0 5 18 ? * MON,FRI". For 02:30:00 and Monday it is "0 30 2 ? * MON", which is the text callers write today.

An empty day list has no sensible expression: the last field would be blank. I refuse null and empty arrays with an ArgumentException, and a value outside the DayOfWeek range with an ArgumentOutOfRangeException. Without the second check a stray number would match no flag and simply vanish from the pattern. Both checks run before the first assignment, so a refused call leaves the time, the flags and the old expression as they were. This also means that passing back the result of GetScheduledDays from a schedule with no flags is refused.

I leave SchedulerFrequency and DayOfMonth alone. The frequency is free text as far as this class is concerned, and although the tests use "Weekly", fixing that word here would turn a caller's convention into a rule of the class. The caller keeps setting it, and the method comment states this so that nobody expects the call to switch a monthly schedule over by itself.

The day names sit in a small static array indexed by the numeric value of DayOfWeek, where Sunday is 0. That keeps the text independent of culture; abbreviations taken from the current culture would differ between machines. The only new import is System.Collections.Generic, for the lists and the set of requested days. The opening comment and the one on CronExpression also need a sentence about the new operation.

Tests should pin the two expressions the integration tests already use, the deduplicated Monday and Friday case, and all seven days in Sunday-first order. One should start from a schedule with Monday on, ask for Saturday only, and confirm that Monday is cleared. Another should check that null, empty and out-of-range input throws and changes nothing. A last one should assign a flag directly and confirm that CronExpression stays put, which protects callers who write their own text. A save and reload of a pattern set this way is probably worth adding to the integration tests too.

@@ -5,9 +5,11 @@
  * DataPortal_Update. Both share SetParameters, which also stamps the modifying user and adds the
  * ModifiedDate output parameter. The insert also sends the job, trigger and group names and the
  * creator, which the update leaves out. Delete confirms the schedule row exists before removing
- * it.
+ * it. SetWeeklySchedule fills the time, the weekday flags and the cron expression in one step, so
+ * that the three describe the same weekly pattern; GetScheduledDays reads the flags back as days.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using FASTER.Application.Security;
 using Csla.Data;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// CronExpression and SchedulerFrequency are stored and sent as given; nothing in this
-        /// class checks their format.
+        /// class checks their format. SetWeeklySchedule writes a CronExpression that matches the
+        /// time and days it is given; SchedulerFrequency always comes from the caller.
         /// </summary>
         private static readonly PropertyInfo<string> CronExpressionProperty =
         RegisterProperty<string>(c => c.CronExpression);
@@ -90,7 +93,8 @@
         /// <summary>
         /// The setter converts with Function.ToUtc before storing. SetParameters reads the field
         /// with ReadProperty, so it sends that stored value, not the result of this getter's
-        /// Function.ToLocalTime.
+        /// Function.ToLocalTime. Assigning it directly leaves CronExpression as it is; use
+        /// SetWeeklySchedule to change both.
         /// </summary>
         public DateTime SchedulerTime
         {
@@ -98,6 +102,10 @@
             set { SetProperty(SchedulerTimeProperty, Function.ToUtc(value)); }
         }
 
+        /// <summary>
+        /// One flag per weekday, IsScheduledSun to IsScheduledSat. Assigning a flag directly
+        /// leaves CronExpression as it is; SetWeeklySchedule sets all seven together with it.
+        /// </summary>
         private static readonly PropertyInfo<bool> IsScheduledSunProperty =
         RegisterProperty<bool>(c => c.IsScheduledSun);
         public bool IsScheduledSun
@@ -152,6 +160,31 @@
         {
             get { return GetProperty(IsScheduledSatProperty); }
             set { SetProperty(IsScheduledSatProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the days whose flags are set, from Sunday to Saturday, in a new array that is
+        /// empty when no flag is set. A non-empty result can be passed back to SetWeeklySchedule
+        /// to move the time and keep the days.
+        /// </summary>
+        public DayOfWeek[] GetScheduledDays()
+        {
+            var days = new List<DayOfWeek>();
+            if (IsScheduledSun)
+                days.Add(DayOfWeek.Sunday);
+            if (IsScheduledMon)
+                days.Add(DayOfWeek.Monday);
+            if (IsScheduledTue)
+                days.Add(DayOfWeek.Tuesday);
+            if (IsScheduledWed)
+                days.Add(DayOfWeek.Wednesday);
+            if (IsScheduledThu)
+                days.Add(DayOfWeek.Thursday);
+            if (IsScheduledFri)
+                days.Add(DayOfWeek.Friday);
+            if (IsScheduledSat)
+                days.Add(DayOfWeek.Saturday);
+            return days.ToArray();
         }
 
         private static readonly PropertyInfo<string> DayOfMonthProperty =
@@ -303,6 +336,58 @@
                 return base.Save();
         }
 
+        #endregion
+
+        #region Weekly Schedule
+        /// <summary>
+        /// Day names used in CronExpression, indexed by the numeric value of DayOfWeek.
+        /// </summary>
+        private static readonly string[] CronDayNames =
+            { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
+        /// <summary>
+        /// Sets SchedulerTime, all seven day flags and CronExpression to one weekly pattern.
+        /// schedulerTime is local time, as for the SchedulerTime setter, and the expression uses
+        /// its local hour. Days not listed are cleared. SchedulerFrequency and DayOfMonth are not
+        /// changed. Invalid days throw before anything is assigned.
+        /// </summary>
+        public void SetWeeklySchedule(DateTime schedulerTime, params DayOfWeek[] days)
+        {
+            if (days == null || days.Length == 0)
+                throw new ArgumentException("At least one day of the week is required.", "days");
+            foreach (DayOfWeek day in days)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                    throw new ArgumentOutOfRangeException("days");
+            }
+
+            var selected = new HashSet<DayOfWeek>(days);
+            SchedulerTime = schedulerTime;
+            IsScheduledSun = selected.Contains(DayOfWeek.Sunday);
+            IsScheduledMon = selected.Contains(DayOfWeek.Monday);
+            IsScheduledTue = selected.Contains(DayOfWeek.Tuesday);
+            IsScheduledWed = selected.Contains(DayOfWeek.Wednesday);
+            IsScheduledThu = selected.Contains(DayOfWeek.Thursday);
+            IsScheduledFri = selected.Contains(DayOfWeek.Friday);
+            IsScheduledSat = selected.Contains(DayOfWeek.Saturday);
+            // The flags supply the days here, so they are in week order and without duplicates.
+            CronExpression = BuildWeeklyCronExpression(schedulerTime, GetScheduledDays());
+        }
+
+        /// <summary>
+        /// Fields are second, minute, hour, day of month, month and days of the week, for example
+        /// "0 30 2 ? * MON".
+        /// </summary>
+        private static string BuildWeeklyCronExpression(DateTime time, DayOfWeek[] days)
+        {
+            var names = new List<string>();
+            foreach (DayOfWeek day in days)
+            {
+                names.Add(CronDayNames[(int)day]);
+            }
+            return String.Format("{0} {1} {2} ? * {3}",
+                time.Second, time.Minute, time.Hour, String.Join(",", names.ToArray()));
+        }
         #endregion
 
         #region Data Portal
